On MsCf_Metr00 through MsCf_Metr06, the Plrv, Masc and Misc flags give null for two unrelated reasons: the word is absent, or _Vrsn is too low for that flag. Anyone reading the null cannot say which, and has to inspect the word separately and know each flag's minimum version. For each of these flags on each of those words, let callers ask directly whether it can be read and, if not, which reason applies. That answer must never disagree with the flag itself. Every existing flag keeps returning exactly what it returns today.

The Plrv, Masc and Misc getters each do two checks before they reach the bit. They return null if the word is null, then return null again if _Vrsn is below a literal: 0x401 for Plrv, 0x406 for Masc, 0x402 for Misc. Only after both checks do they call Util.GetBIT, at positions 6, 12 and 15. The two early exits give the same value, so the reason is lost as soon as the getter returns.

The comment above MsCf_Metr00_Plrv already admits this: a caller cannot tell "word missing" from "version too low" by the flag alone. The two cases mean different things. An absent word says that nothing is known about that configuration entry. A low version says that the word is there and its other flags may be perfectly usable, but this one is not offered at that version. Anyone showing or exporting these values would reasonably want to treat them differently.

There is a workaround today. A caller can test the word for null and, if it is present, conclude that a null gated flag comes from the version. That works, but it puts this class's rule into every caller, and a caller who wants to explain the result must also know three version numbers that exist only as literals inside the getters. I would rather have the class answer the question itself.

I want a three-way answer: the word is missing, the version is too low, or the flag is readable. A plain boolean for "supported" would merge the first and third cases whenever the version is high enough but the word is null. A small public enum, MsCf_MetrState, with WordMissing, VersionTooLow and Readable, covers the whole decision, because the getters have exactly those three ways out.

The other obvious route is to change the flags themselves, either by throwing for an unsupported version or by returning something richer than bool?. Both would break anyone who reads these properties now. The null is a sound answer to "what is the bit"; it is only a poor answer to "why is there no bit". So the flags keep their type and their values, and the reason gets a place of its own beside them.

For that place I follow the way the class is already written, with one named read-only property per word and flag: MsCf_Metr00_PlrvState, MsCf_Metr00_MascState, MsCf_Metr00_MiscState, and the same for the later words. A single lookup taking a word number and a flag would need fewer members, but it would bring in an index and an out-of-range case that these properties do not have. With the State suffix next to the flag, the companion is easy to find from the flag's name.

The risk in adding companions is that they drift away from the flags. If each State property repeated the null test and the version literal, there would be two copies of every rule and nothing to keep them equal. So the decision goes into one private method, MsCf_MetrGate, which takes the word and the minimum version. The State property returns its result, and the flag getter tests that State for Readable before it calls Util.GetBIT. A flag can then only reach its bit when its companion says Readable.

The three minimum versions become private constants, MsCf_PlrvVrsn, MsCf_MiscVrsn and MsCf_MascVrsn, holding 0x401, 0x402 and 0x406. Each number is currently spelled out once per word, seven times in all, and the State properties would otherwise double that. I leave the bit positions as literals in the getters, since each is still used once per flag and the companions have no need of them. This also leaves the call to Util.GetBIT exactly as it is, so I make no assumption about its parameter types.

The order inside the gate matters. The word is tested first, as in the getters today, so an absent word under an old version reports WordMissing and not VersionTooLow. I think that is the more useful answer, since raising the version would not produce a value anyway, and it agrees with the existing comments that say the null word is handled before _Vrsn is examined. The same test also protects the (ushort) cast: the cast is only reached when the state is Readable, which implies a non-null word.

Take MsCf_Metr01 = 0x0040 with _Vrsn = 0x400. Today MsCf_Metr01_Plrv is null, and it is equally null if the word is null. Under the new getters it is still null in both cases, but MsCf_Metr01_PlrvState gives VersionTooLow for the first and WordMissing for the second. Move _Vrsn to 0x401 and the state becomes Readable, while the flag returns whatever Util.GetBIT gives for position 6, just as it does now.

A version between the thresholds shows why the answer belongs to the flag and not to the word. With a present word and _Vrsn = 0x403, the comparisons with 0x401 and 0x402 let Plrv and Misc through while the one with 0x406 stops Masc. The new states say precisely that: Readable for PlrvState and MiscState, VersionTooLow for MascState. One state for the whole word could not express it.

The scope ends with MsCf_Metr06. The comment on MsCf_Metr07 says that only positions 0 and 1 are derived for it here, and none of the three gated flags sits at either position, so there is nothing to explain for that word. Ungated flags such as UnCf, Arvr and Eopd have a single reason for null, namely a null word, and a companion for them would say nothing new. They stay untouched.

For existing callers nothing should move. Code that creates an Icfg and compares a flag with true compiles and behaves as before, because no signature changes and no state is stored. The one thing I would check is whether anything walks the public properties of this class by reflection, for instance to build a list of columns, since the companions would then turn up there as well. They have no setter, so at least nothing can try to load a value into them.

Tests should pin the boundaries on both sides for each flag: 0x400 and 0x401 for Plrv, 0x401 and 0x402 for Misc, 0x405 and 0x406 for Masc, each with a present word. They should also cover a null word under a low and a high version, expecting WordMissing both times. Most useful is a check over all seven words that the flag is null whenever its state is not Readable, because the likeliest slip in such repetitive code is a companion that reads a neighbouring word. Giving the words different presence in one test, say only MsCf_Metr03 set, would expose that at once.

@@ -5,6 +5,8 @@
  * Otherwise the getter passes the word and a fixed position to Util.GetBIT. Flags are recomputed
  * on every read from the current word and _Vrsn, so a new word or version shows up in the flags at
  * once and no call order is needed. Each word reuses the same positions and version gates.
+ * Every version-gated flag has a companion with the suffix State, which tells a missing word
+ * from a version that is too low.
  */
 using WELBERIA;
 using System.Data.SqlClient;
@@ -14,6 +16,36 @@
     public partial class Icfg
     {
         /// <summary>
+        /// Says whether a version-gated flag can be read and, if it cannot, which of the two
+        /// reasons applies.
+        /// </summary>
+        public enum MsCf_MetrState
+        {
+            /// <summary>The word is null. _Vrsn is not examined in this case.</summary>
+            WordMissing,
+            /// <summary>The word is present, but _Vrsn is below what the flag needs.</summary>
+            VersionTooLow,
+            /// <summary>The word is present and _Vrsn is high enough to read the flag.</summary>
+            Readable
+        }
+        /// <summary>
+        /// Lowest _Vrsn at which the Plrv, Misc and Masc flags can be read. The same three values
+        /// apply to every word.
+        /// </summary>
+        private const ushort MsCf_PlrvVrsn = 0x401;
+        private const ushort MsCf_MiscVrsn = 0x402;
+        private const ushort MsCf_MascVrsn = 0x406;
+        /// <summary>
+        /// The one place where a gated flag is decided to be readable or not. The word is checked
+        /// before the version, so a null word gives WordMissing whatever _Vrsn holds.
+        /// </summary>
+        private MsCf_MetrState MsCf_MetrGate(ushort? word, ushort minVrsn)
+        {
+            if (word == null) return MsCf_MetrState.WordMissing;
+            if (_Vrsn < minVrsn) return MsCf_MetrState.VersionTooLow;
+            return MsCf_MetrState.Readable;
+        }
+        /// <summary>
         /// The null check has to come before the (ushort) cast, because casting a null ushort?
         /// throws InvalidOperationException. The result is three-valued: null for an absent word,
         /// otherwise whatever Util.GetBIT returns for position 2.
@@ -27,7 +59,12 @@
         /// so a caller cannot tell "word missing" from "version too low" by the flag alone. With
         /// _Vrsn = 0x400 this returns null. With _Vrsn = 0x401 it returns the bit at position 6.
         /// </summary>
-        public bool? MsCf_Metr00_Plrv { get { if (MsCf_Metr00 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr00, 6); } }
+        public bool? MsCf_Metr00_Plrv { get { if (MsCf_Metr00_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr00, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr00_Plrv apart. The flag getter itself goes through
+        /// this property, so the flag is looked up only when this gives Readable.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr00_PlrvState { get { return MsCf_MetrGate(MsCf_Metr00, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr00_UnCf { get { if (MsCf_Metr00 == null) return null; return Util.GetBIT((ushort)MsCf_Metr00, 7); } }
         public bool? MsCf_Metr00_Arvr { get { if (MsCf_Metr00 == null) return null; return Util.GetBIT((ushort)MsCf_Metr00, 8); } }
         public bool? MsCf_Metr00_PrmM { get { if (MsCf_Metr00 == null) return null; return Util.GetBIT((ushort)MsCf_Metr00, 9); } }
@@ -40,13 +77,22 @@
         /// This gate is the highest of the three (0x406). With _Vrsn = 0x403, Plrv and Misc return
         /// their bits while this flag still returns null.
         /// </summary>
-        public bool? MsCf_Metr00_Masc { get { if (MsCf_Metr00 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr00, 12); } }
+        public bool? MsCf_Metr00_Masc { get { if (MsCf_Metr00_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr00, 12); } }
+        /// <summary>
+        /// With a present word and _Vrsn = 0x403 this gives VersionTooLow, while the Plrv and Misc
+        /// companions give Readable.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr00_MascState { get { return MsCf_MetrGate(MsCf_Metr00, MsCf_MascVrsn); } }
         public bool? MsCf_Metr00_Eopd { get { if (MsCf_Metr00 == null) return null; return Util.GetBIT((ushort)MsCf_Metr00, 14); } }
         /// <summary>
         /// The word-null check runs before the version check. So a null word gives null whatever
         /// _Vrsn holds, and _Vrsn matters only when a word is present. The threshold here is 0x402.
         /// </summary>
-        public bool? MsCf_Metr00_Misc { get { if (MsCf_Metr00 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr00, 15); } }
+        public bool? MsCf_Metr00_Misc { get { if (MsCf_Metr00_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr00, 15); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr00_Misc apart.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr00_MiscState { get { return MsCf_MetrGate(MsCf_Metr00, MsCf_MiscVrsn); } }
         /// <summary>
         /// Plain pass-through to _MsCf_Metr01 with no validation or side effects. Every
         /// MsCf_Metr01_* flag below reads through this property, so assigning a new word, or null,
@@ -67,7 +113,12 @@
         /// Uses the same 0x401 gate as Plrv on the other words. Changing _Vrsn after the word is
         /// set changes what this returns on the next read, because nothing is cached.
         /// </summary>
-        public bool? MsCf_Metr01_Plrv { get { if (MsCf_Metr01 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr01, 6); } }
+        public bool? MsCf_Metr01_Plrv { get { if (MsCf_Metr01_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr01, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr01_Plrv apart. MsCf_Metr01_MascState and
+        /// MsCf_Metr01_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr01_PlrvState { get { return MsCf_MetrGate(MsCf_Metr01, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr01_UnCf { get { if (MsCf_Metr01 == null) return null; return Util.GetBIT((ushort)MsCf_Metr01, 7); } }
         public bool? MsCf_Metr01_Arvr { get { if (MsCf_Metr01 == null) return null; return Util.GetBIT((ushort)MsCf_Metr01, 8); } }
         public bool? MsCf_Metr01_PrmM { get { if (MsCf_Metr01 == null) return null; return Util.GetBIT((ushort)MsCf_Metr01, 9); } }
@@ -76,12 +127,14 @@
         /// Gated at 0x406 like Masc on every word. Below that version the bit at position 12 is
         /// never consulted.
         /// </summary>
-        public bool? MsCf_Metr01_Masc { get { if (MsCf_Metr01 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr01, 12); } }
+        public bool? MsCf_Metr01_Masc { get { if (MsCf_Metr01_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr01, 12); } }
+        public MsCf_MetrState MsCf_Metr01_MascState { get { return MsCf_MetrGate(MsCf_Metr01, MsCf_MascVrsn); } }
         public bool? MsCf_Metr01_Eopd { get { if (MsCf_Metr01 == null) return null; return Util.GetBIT((ushort)MsCf_Metr01, 14); } }
         /// <summary>
         /// Gated at 0x402. Position 15 is the top bit of the 16-bit word.
         /// </summary>
-        public bool? MsCf_Metr01_Misc { get { if (MsCf_Metr01 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr01, 15); } }
+        public bool? MsCf_Metr01_Misc { get { if (MsCf_Metr01_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr01, 15); } }
+        public MsCf_MetrState MsCf_Metr01_MiscState { get { return MsCf_MetrGate(MsCf_Metr01, MsCf_MiscVrsn); } }
         /// <summary>
         /// Backing store for the third word. It has the same get/set pass-through behaviour as
         /// MsCf_Metr01, and its flags below mirror the layout used for MsCf_Metr00 and MsCf_Metr01.
@@ -97,14 +150,21 @@
         /// Version-gated at 0x401. If MsCf_Metr02 is null this returns null before _Vrsn is
         /// examined.
         /// </summary>
-        public bool? MsCf_Metr02_Plrv { get { if (MsCf_Metr02 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr02, 6); } }
+        public bool? MsCf_Metr02_Plrv { get { if (MsCf_Metr02_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr02, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr02_Plrv apart. MsCf_Metr02_MascState and
+        /// MsCf_Metr02_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr02_PlrvState { get { return MsCf_MetrGate(MsCf_Metr02, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr02_UnCf { get { if (MsCf_Metr02 == null) return null; return Util.GetBIT((ushort)MsCf_Metr02, 7); } }
         public bool? MsCf_Metr02_Arvr { get { if (MsCf_Metr02 == null) return null; return Util.GetBIT((ushort)MsCf_Metr02, 8); } }
         public bool? MsCf_Metr02_PrmM { get { if (MsCf_Metr02 == null) return null; return Util.GetBIT((ushort)MsCf_Metr02, 9); } }
         public bool? MsCf_Metr02_Dmtr { get { if (MsCf_Metr02 == null) return null; return Util.GetBIT((ushort)MsCf_Metr02, 11); } }
-        public bool? MsCf_Metr02_Masc { get { if (MsCf_Metr02 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr02, 12); } }
+        public bool? MsCf_Metr02_Masc { get { if (MsCf_Metr02_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr02, 12); } }
+        public MsCf_MetrState MsCf_Metr02_MascState { get { return MsCf_MetrGate(MsCf_Metr02, MsCf_MascVrsn); } }
         public bool? MsCf_Metr02_Eopd { get { if (MsCf_Metr02 == null) return null; return Util.GetBIT((ushort)MsCf_Metr02, 14); } }
-        public bool? MsCf_Metr02_Misc { get { if (MsCf_Metr02 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr02, 15); } }
+        public bool? MsCf_Metr02_Misc { get { if (MsCf_Metr02_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr02, 15); } }
+        public MsCf_MetrState MsCf_Metr02_MiscState { get { return MsCf_MetrGate(MsCf_Metr02, MsCf_MiscVrsn); } }
         /// <summary>
         /// Backing pass-through for _MsCf_Metr03. Setting it to null turns every MsCf_Metr03_* flag
         /// into null, gated or not.
@@ -120,7 +180,12 @@
         /// Same 0x401 gate. With _Vrsn = 0x400 and a non-null word, the result is null rather than
         /// false.
         /// </summary>
-        public bool? MsCf_Metr03_Plrv { get { if (MsCf_Metr03 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr03, 6); } }
+        public bool? MsCf_Metr03_Plrv { get { if (MsCf_Metr03_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr03, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr03_Plrv apart. MsCf_Metr03_MascState and
+        /// MsCf_Metr03_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr03_PlrvState { get { return MsCf_MetrGate(MsCf_Metr03, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr03_UnCf { get { if (MsCf_Metr03 == null) return null; return Util.GetBIT((ushort)MsCf_Metr03, 7); } }
         public bool? MsCf_Metr03_Arvr { get { if (MsCf_Metr03 == null) return null; return Util.GetBIT((ushort)MsCf_Metr03, 8); } }
         public bool? MsCf_Metr03_PrmM { get { if (MsCf_Metr03 == null) return null; return Util.GetBIT((ushort)MsCf_Metr03, 9); } }
@@ -129,9 +194,11 @@
         /// Gated at 0x406. For _Vrsn values from 0x402 through 0x405, Misc on this word is readable
         /// but Masc is not.
         /// </summary>
-        public bool? MsCf_Metr03_Masc { get { if (MsCf_Metr03 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr03, 12); } }
+        public bool? MsCf_Metr03_Masc { get { if (MsCf_Metr03_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr03, 12); } }
+        public MsCf_MetrState MsCf_Metr03_MascState { get { return MsCf_MetrGate(MsCf_Metr03, MsCf_MascVrsn); } }
         public bool? MsCf_Metr03_Eopd { get { if (MsCf_Metr03 == null) return null; return Util.GetBIT((ushort)MsCf_Metr03, 14); } }
-        public bool? MsCf_Metr03_Misc { get { if (MsCf_Metr03 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr03, 15); } }
+        public bool? MsCf_Metr03_Misc { get { if (MsCf_Metr03_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr03, 15); } }
+        public MsCf_MetrState MsCf_Metr03_MiscState { get { return MsCf_MetrGate(MsCf_Metr03, MsCf_MiscVrsn); } }
         /// <summary>
         /// Pass-through property for the fifth word. The flags that follow use the same positions 0
         /// to 9, 11, 12, 14 and 15 as the earlier words.
@@ -146,14 +213,21 @@
         /// <summary>
         /// Returns null below _Vrsn 0x401, otherwise the bit at position 6 of MsCf_Metr04.
         /// </summary>
-        public bool? MsCf_Metr04_Plrv { get { if (MsCf_Metr04 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr04, 6); } }
+        public bool? MsCf_Metr04_Plrv { get { if (MsCf_Metr04_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr04, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr04_Plrv apart. MsCf_Metr04_MascState and
+        /// MsCf_Metr04_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr04_PlrvState { get { return MsCf_MetrGate(MsCf_Metr04, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr04_UnCf { get { if (MsCf_Metr04 == null) return null; return Util.GetBIT((ushort)MsCf_Metr04, 7); } }
         public bool? MsCf_Metr04_Arvr { get { if (MsCf_Metr04 == null) return null; return Util.GetBIT((ushort)MsCf_Metr04, 8); } }
         public bool? MsCf_Metr04_PrmM { get { if (MsCf_Metr04 == null) return null; return Util.GetBIT((ushort)MsCf_Metr04, 9); } }
         public bool? MsCf_Metr04_Dmtr { get { if (MsCf_Metr04 == null) return null; return Util.GetBIT((ushort)MsCf_Metr04, 11); } }
-        public bool? MsCf_Metr04_Masc { get { if (MsCf_Metr04 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr04, 12); } }
+        public bool? MsCf_Metr04_Masc { get { if (MsCf_Metr04_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr04, 12); } }
+        public MsCf_MetrState MsCf_Metr04_MascState { get { return MsCf_MetrGate(MsCf_Metr04, MsCf_MascVrsn); } }
         public bool? MsCf_Metr04_Eopd { get { if (MsCf_Metr04 == null) return null; return Util.GetBIT((ushort)MsCf_Metr04, 14); } }
-        public bool? MsCf_Metr04_Misc { get { if (MsCf_Metr04 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr04, 15); } }
+        public bool? MsCf_Metr04_Misc { get { if (MsCf_Metr04_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr04, 15); } }
+        public MsCf_MetrState MsCf_Metr04_MiscState { get { return MsCf_MetrGate(MsCf_Metr04, MsCf_MiscVrsn); } }
         /// <summary>
         /// Pass-through property for _MsCf_Metr05. There is no range check because any ushort value
         /// is accepted and only individual positions are interpreted.
@@ -168,14 +242,21 @@
         /// <summary>
         /// The 0x401 version gate applies here as on every Plrv flag.
         /// </summary>
-        public bool? MsCf_Metr05_Plrv { get { if (MsCf_Metr05 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr05, 6); } }
+        public bool? MsCf_Metr05_Plrv { get { if (MsCf_Metr05_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr05, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr05_Plrv apart. MsCf_Metr05_MascState and
+        /// MsCf_Metr05_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr05_PlrvState { get { return MsCf_MetrGate(MsCf_Metr05, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr05_UnCf { get { if (MsCf_Metr05 == null) return null; return Util.GetBIT((ushort)MsCf_Metr05, 7); } }
         public bool? MsCf_Metr05_Arvr { get { if (MsCf_Metr05 == null) return null; return Util.GetBIT((ushort)MsCf_Metr05, 8); } }
         public bool? MsCf_Metr05_PrmM { get { if (MsCf_Metr05 == null) return null; return Util.GetBIT((ushort)MsCf_Metr05, 9); } }
         public bool? MsCf_Metr05_Dmtr { get { if (MsCf_Metr05 == null) return null; return Util.GetBIT((ushort)MsCf_Metr05, 11); } }
-        public bool? MsCf_Metr05_Masc { get { if (MsCf_Metr05 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr05, 12); } }
+        public bool? MsCf_Metr05_Masc { get { if (MsCf_Metr05_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr05, 12); } }
+        public MsCf_MetrState MsCf_Metr05_MascState { get { return MsCf_MetrGate(MsCf_Metr05, MsCf_MascVrsn); } }
         public bool? MsCf_Metr05_Eopd { get { if (MsCf_Metr05 == null) return null; return Util.GetBIT((ushort)MsCf_Metr05, 14); } }
-        public bool? MsCf_Metr05_Misc { get { if (MsCf_Metr05 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr05, 15); } }
+        public bool? MsCf_Metr05_Misc { get { if (MsCf_Metr05_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr05, 15); } }
+        public MsCf_MetrState MsCf_Metr05_MiscState { get { return MsCf_MetrGate(MsCf_Metr05, MsCf_MiscVrsn); } }
         /// <summary>
         /// Pass-through property for _MsCf_Metr06. Its flags are computed on each read, like those
         /// of the other words.
@@ -191,7 +272,12 @@
         /// Null when MsCf_Metr06 is null or when _Vrsn is below 0x401. Otherwise it returns the bit
         /// at position 6.
         /// </summary>
-        public bool? MsCf_Metr06_Plrv { get { if (MsCf_Metr06 == null) return null; if (_Vrsn < 0x401) { return null; } return Util.GetBIT((ushort)MsCf_Metr06, 6); } }
+        public bool? MsCf_Metr06_Plrv { get { if (MsCf_Metr06_PlrvState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr06, 6); } }
+        /// <summary>
+        /// Tells the two null cases of MsCf_Metr06_Plrv apart. MsCf_Metr06_MascState and
+        /// MsCf_Metr06_MiscState do the same for the other gated flags of this word.
+        /// </summary>
+        public MsCf_MetrState MsCf_Metr06_PlrvState { get { return MsCf_MetrGate(MsCf_Metr06, MsCf_PlrvVrsn); } }
         public bool? MsCf_Metr06_UnCf { get { if (MsCf_Metr06 == null) return null; return Util.GetBIT((ushort)MsCf_Metr06, 7); } }
         public bool? MsCf_Metr06_Arvr { get { if (MsCf_Metr06 == null) return null; return Util.GetBIT((ushort)MsCf_Metr06, 8); } }
         public bool? MsCf_Metr06_PrmM { get { if (MsCf_Metr06 == null) return null; return Util.GetBIT((ushort)MsCf_Metr06, 9); } }
@@ -200,9 +286,11 @@
         /// Position 12 is readable only from _Vrsn 0x406 upward. Below that the result is null even
         /// if the word is present.
         /// </summary>
-        public bool? MsCf_Metr06_Masc { get { if (MsCf_Metr06 == null) return null; if (_Vrsn < 0x406) { return null; } return Util.GetBIT((ushort)MsCf_Metr06, 12); } }
+        public bool? MsCf_Metr06_Masc { get { if (MsCf_Metr06_MascState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr06, 12); } }
+        public MsCf_MetrState MsCf_Metr06_MascState { get { return MsCf_MetrGate(MsCf_Metr06, MsCf_MascVrsn); } }
         public bool? MsCf_Metr06_Eopd { get { if (MsCf_Metr06 == null) return null; return Util.GetBIT((ushort)MsCf_Metr06, 14); } }
-        public bool? MsCf_Metr06_Misc { get { if (MsCf_Metr06 == null) return null; if (_Vrsn < 0x402) { return null; } return Util.GetBIT((ushort)MsCf_Metr06, 15); } }
+        public bool? MsCf_Metr06_Misc { get { if (MsCf_Metr06_MiscState != MsCf_MetrState.Readable) return null; return Util.GetBIT((ushort)MsCf_Metr06, 15); } }
+        public MsCf_MetrState MsCf_Metr06_MiscState { get { return MsCf_MetrGate(MsCf_Metr06, MsCf_MiscVrsn); } }
         /// <summary>
         /// Pass-through property for _MsCf_Metr07. For this word the file derives flags only at
         /// positions 0 and 1.
